The goods-receipt detail export is named after the chosen date range, but it only contains the page currently shown in the grid, and nothing warns the user of this. When more rows match the search than are on screen, let the user choose to export every matching row, export just the current page as today, or back out. If everything is already on screen, the export should work as it does now.

btnReport_Click builds a default file name from the start and end dates in the pickers, then calls ExportToXlsx or ExportToXls on the grid control. The grid is bound to one page of rows, so the file holds one page as well, while its name promises the whole period. With 120 matching rows and 50 on the page, the user gets 50 rows in a file named for the full range, followed by the message 保存成功！. Nothing in that sequence hints that 70 rows are missing.

The cleanest source for the full set is the service call that already fills a page, GetBuyList, asked for page 1 with a page size equal to the total and the same sort. I keep exporting through the grid instead of writing cells myself, because the grid's column layout then applies to all rows just as it does to one page. Raising the pager's own size would also work, but it would change what the user is looking at and trigger rebinds, so I bind the full list only for the duration of the export.

Whether to ask depends on page.RecordCount being greater than dataSource.Count. With 120 against 50 the user sees a Yes/No/Cancel question quoting both numbers: Yes writes 120 rows, No writes the same 50 as today, and Cancel returns before any save dialog opens. With 30 against 30 no question appears and no extra service call is made. On Yes I take a fresh count for the page size, since receipts may have arrived since the search and the descending InStkNo order would otherwise push the oldest rows off the end.

The full fetch happens before the save dialog. That wastes a query if the user then cancels the dialog, but a failed query is logged and stops the export while the grid is untouched and no file has been chosen. The export itself sits in a try/finally, so the current page returns to the grid even if writing the file throws, and such an exception still propagates as it does now. I restore from the dataSource field and not from a saved copy, so a rebind that lands in between is respected. Rebinding probably resets the selected row, which I accept for the full export only; the single-page path never touches the binding.

The comment above the export calls says only the current page is exported, so it has to change too. One limit remains: the save dialog preselects .xls, a format that stops at 65536 rows, so a larger result needs the .xlsx choice. A test should pin down the three answers to the question, the silent path when the counts match, and that the grid shows its page again after both a successful and a failing full export. It still has to be checked that a condition typed into the grid's filter row survives the temporary rebind.

@@ -512,6 +512,30 @@
             string fileName = "购进明细从" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value)
                 + "到" + DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
 
+            // The grid holds one page only, so when more rows match the user chooses between the
+            // whole result and the current page. allRows stays null for a current-page export.
+            List<JXC_Trd_BuyList> allRows = null;
+            try
+            {
+                if (page.RecordCount > dataSource.Count)
+                {
+                    DialogResult scope = XtraMessageBox.Show(
+                        string.Format("共有{0}条记录，当前页{1}条，是否导出全部记录？\r\n选择“否”只导出当前页。", page.RecordCount, dataSource.Count),
+                        "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel) return;
+                    if (scope == DialogResult.Yes)
+                    {
+                        // Counted again so that rows added since the search do not push others out.
+                        allRows = buyInService.GetBuyList(query, 1, buyInService.GetBuyListCount(query), sort[0] + " " + sort[1]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Frm.TradeManage", "查询导出数据出错!", ex);
+                return;
+            }
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the .xls entry.
@@ -523,11 +547,21 @@
             if (dlg == DialogResult.OK)
             {
                 XlsExportOptions excelOptions = new XlsExportOptions();
-                // Only a name ending in .xlsx (any case) gets the xlsx format; .xls, .et and any
-                // other extension are written as xls. The grid holds just the current page, so
-                // only that page is exported unless the page size is set to all.
-                if (sfd.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) this.gridControlData.ExportToXlsx(sfd.FileName);
-                else this.gridControlData.ExportToXls(sfd.FileName);
+                try
+                {
+                    // The export writes what the grid is bound to, so a full export binds all rows
+                    // for its duration.
+                    if (allRows != null) gridControlData.DataSource = allRows;
+                    // Only a name ending in .xlsx (any case) gets the xlsx format; .xls, .et and
+                    // any other extension are written as xls.
+                    if (sfd.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) this.gridControlData.ExportToXlsx(sfd.FileName);
+                    else this.gridControlData.ExportToXls(sfd.FileName);
+                }
+                finally
+                {
+                    // Puts the current page back even when the export fails.
+                    if (allRows != null) gridControlData.DataSource = dataSource;
+                }
                 XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
